The total and colour page counts for this printer are read one after the other. If the device prints between the two reads, they describe different moments and the derived mono count is wrong, and can even look lower than last time. We want the pair to belong together whenever the device allows it. An idle printer must report the same figures as now, and a busy one must not hold up the reading indefinitely.

The Total counter is built from two separate SNMP requests: first OidGeneral for counter.Total, then a second OID for counter.Color. Mono is not read at all. It starts equal to Total and becomes Total minus Color when Color is positive. That subtraction is only right if both numbers describe the same moment, and nothing in the present lines checks that they do. Any colour page that comes out between the two requests is in Color but not in Total.

Take a device standing at Total 1000 and Color 300, so its true Mono is 700. If five colour pages finish between the requests, the present lines store Total 1000, Color 305 and Mono 695. A reading taken just before would have said 700, so mono appears to run backwards although no such page was lost. With the new lines, the total is asked for again after the colour reading and comes back as 1005. That differs from 1000, so 1005 is kept and another round starts. Color is 305 again, the total is still 1005, the loop stops and Mono is 700. On an idle device the readings are 1000, 300 and 1000, and the result is 1000, 300 and 700 as today, at the cost of one extra request.

I considered simply swapping the order, so that Color is read before Total. That avoids a mono figure that is too low, but pages printed in between would then be booked as mono, so the error only changes direction. Clamping Mono at zero would hide the extreme case and leave 695 untouched. Confirming the total uses only the two OIDs already queried here and actually detects the movement.

The loop needs a limit, because a printer in the middle of a long job may never give two equal totals. I settle on three rounds, which means at most seven requests. If the total is still moving after that, the last total is kept with the colour count read just before it, so the small remaining error falls on the mono side. A confirming read that is not positive needs care too: it is probably how a failed request shows up, though that has to be checked in SnmpHelper. Such a value must not replace a good total, so the loop stops and keeps what it has, which in the first round is exactly today's pair. If the first total is zero and the confirming one is positive, the later value is taken, which is an improvement. When both totals are zero and Color is positive, Mono still goes negative as it does now; I leave that alone.

The constructor keeps its signature, so code that creates this class with a printerDevice is unaffected. A test with scripted SNMP answers should pin down the idle sequence, the 1000, 305, 1005, 305, 1005 sequence ending in Mono 700, a confirming read of 0 that leaves Total at 1000, and a total that changes every time and stops after three rounds.

@@ -13,6 +13,10 @@
 {
     public class HPColorLaserJetCM2320 : HPStatistics
     {
+        // Upper limit of rounds for getting a matching Total and Color, so that a printer busy
+        // with a long job cannot hold up the reading.
+        private const int MaxTotalReadAttempts = 3;
+
         public HPColorLaserJetCM2320(PrinterDevice printerDevice)
         {
             // Every override reads and writes through device, so the constructor sets it before
@@ -27,8 +31,23 @@
             Counter counter;
             counter = new Counter(CounterType.Total);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, device);
+            // Total and Color come from separate requests. Total is read again after Color, and
+            // the pair is accepted once no page was counted in between.
+            for (int attempt = 0; attempt < MaxTotalReadAttempts; attempt++)
+            {
+                counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", device);
+                var confirmedTotal = SnmpHelper.GetResponseInt32(OidGeneral, device);
+                // A confirming read without a positive value says nothing about the pair, so the
+                // Total already held is kept.
+                if (confirmedTotal <= 0 || confirmedTotal == counter.Total)
+                {
+                    break;
+                }
+                // The printer moved on: keep the newer Total and read Color again. After the last
+                // round the newest Total stands with the Color read just before it.
+                counter.Total = confirmedTotal;
+            }
             counter.Mono = counter.Total;
-            counter.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", device);
             // Mono starts equal to Total and is reduced only for a positive colour reading, e.g.
             // Total 1000 and Color 300 give Mono 700, while Color 0 leaves Mono at 1000.
             if (counter.Color > 0)
